The console's list overload passes its entries to the dispatcher unchanged, while the string overload trims and splits its text. Empty, padded or multi-word entries therefore yield "unknown subcommand ''", no match at all, or a second run in the same frame. Both overloads should read a command identically.

The string overload of TryHandle trims the raw text and splits it on spaces and tabs with empty entries removed. The List overload copies args element by element into the array for Dispatch. The comment above the split assumes the list already arrives in that clean form, but nothing enforces it. If the game builds the list by a plain split, "chassis  zones" arrives as "chassis", "", "zones". Then parts[1] is empty and Dispatch answers "unknown subcommand ''". An entry with a leading space, such as " chassis", fails the OrdinalIgnoreCase check on the command word, so the game reports the command as unknown. An entry holding the whole line fails the same way. A null entry reaches parts[1].ToLower() ahead of the try, so the exception ends in the prefix's catch as "dispatch failed" and the game's handler runs.

The same-frame deduplication breaks as well. Dispatch joins parts with single spaces to build the signature. The padded list gives "chassis  zones", while the string path gives "chassis zones". When one overload routes through the other, the command runs twice and every line is echoed twice.

My fix is to give both overloads the same tokenizer. I move the trim-and-split into a small private helper. The string overload calls it as before, so its behaviour stays identical. The list overload skips null or whitespace entries and feeds every other entry through the helper, collecting the words. I prefer this to tolerating blanks inside Dispatch: Dispatch and the signature should only ever see clean words, so that equal input gives equal signatures by construction.

Edge cases. A list made only of blank entries now yields an empty array. Dispatch already returns false for that, so the game's handler runs, the same as for an empty list today. ["chassis", "", "zones"] now becomes ["chassis", "zones"]: zones are enabled and the signature "chassis zones" matches the string path in the same frame. A single entry "chassis zones off" now splits into three words and switches zones off. Tests should pin down that the list and string forms of the same command produce identical parts, and that a blank-only list is not handled.

@@ -52,17 +52,22 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return false;
         // Splitting on spaces and tabs with empty entries removed means "chassis   zones" gives
-        // the same two parts as the List overload would.
-        return Dispatch(raw.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+        // the same two parts as the List overload does.
+        return Dispatch(Words(raw));
     }
 
     internal static bool TryHandle(Il2CppSystem.Collections.Generic.List<string> args)
     {
         // An empty list is not a chassis command, so the game's handler runs.
         if (args == null || args.Count == 0) return false;
-        var parts = new string[args.Count];
-        for (int i = 0; i < args.Count; i++) parts[i] = args[i];
-        return Dispatch(parts);
+        // Each entry goes through the same split as the string overload, so blank or padded
+        // entries drop out and an entry holding several words is taken apart.
+        var parts = new List<string>();
+        for (int i = 0; i < args.Count; i++) {
+            if (string.IsNullOrWhiteSpace(args[i])) continue;
+            parts.AddRange(Words(args[i]));
+        }
+        return Dispatch(parts.ToArray());
     }
 
     // True once the command was handled (output produced) - the game console then stays
@@ -109,6 +114,10 @@
         // game must not report the word as unknown.
         return true;
     }
+
+    // Trimmed and split on spaces and tabs, empty entries dropped - shared by both overloads.
+    private static string[] Words(string s)
+        => s.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 
     // a net id, the vehicle you sit in, or the nearest one
     internal static LandVehicle Target(string id)
